When a parent group's rights narrow a field of a RightsFilter, the element's own value is overwritten and lost. Nothing can then tell a narrowed value from a default or a deliberately set one, and a parent that later becomes more generous cannot give the element its rights back.

A filter should say where each field's value comes from, still report the value the parent displaced, and allow narrowing to be undone for one field or all. Effective values and the stored form must stay as they are; a filter read back reports the origin as unknown.

The trouble sits in ComputeFieldValue. It asks the field manager whether the parent's value permits the one this filter holds, and if not it calls SetFieldValue with the parent's value. SetFieldValue writes pValue on the pair and nothing else. A value forced down by a parent group therefore goes through exactly the same door as a value someone chose for the element, and the earlier value is gone the moment it is replaced.

That has two consequences. The first is that the filter cannot explain itself. A field may hold its default from AffirmField, a value given through SetFieldValue, or a value imposed by a parent, and the pair looks the same in all three cases. RightsCompositor keeps both a filter and a parent filter for a row and reads values from each, but comparing the two does not settle the question: an element may have been given the same value as its parent on its own account.

The second consequence is that narrowing only goes one way. Once the parent's value has been written over the element's, a later call with a more generous parent compares that parent with the narrowed value, finds it permitted, and leaves it alone. To get the right answer somebody has to build the filter afresh and apply every setting again, although the filter held the needed information a moment earlier.

An example makes it concrete. Suppose a boolean field where, as the field manager probably has it, true permits both values and false permits only false. The element is set to true and the parent says false. Today ComputeFieldValue leaves false in pValue and the true is nowhere. If the parent then becomes true, ComputeFieldValue finds that true permits false and the field stays false. With the new code the first call also leaves false, but the pair reports Parent as its origin and true as its own value. Calling ReleaseFieldValue brings true back, and computing against the generous parent keeps it.

The right place for this knowledge is FieldValuePair, since it already stands for one field and what it holds. I give it an origin and, while a parent's value is in force, the displaced value together with its own origin. The alternative of a second dictionary in the filter, keyed by field ID, would have to be kept in step with mFields at every point where a pair is created or replaced. Keeping the state on the pair avoids that entirely.

I also consider leaving pValue as the element's own value and working out the effective one when it is asked for. That would change what pValue means, and it is a public field that other code can read directly. The effective value has to stay in pValue, so the displaced one goes to the side. For the same reason pOwnValue returns pValue whenever no parent's value is in force: a direct write to pValue on such a pair does not leave a stale second copy behind.

Narrowing by more than one parent needs care. If an element is set to 30 and limits of 20 and then 10 are applied, assuming a numeric field where a larger number permits a smaller one, today the field goes to 20 and then to 10. That result must not move, so ComputeFieldValue goes on comparing with the effective value. TakeParentValue, however, records the displaced value only when the pair is not already holding a parent's. The own value is therefore 30 after both steps, not 20, and a release goes straight back to 30.

Setting a value after narrowing is a fresh decision about the element, so SetFieldValue goes through SetOwnValue, which writes the value, marks it as Own and drops whatever was displaced. A release afterwards does nothing, because the pair is no longer holding a parent's value. The effective value after SetFieldValue is what it is today.

The assertions deserve the same attention. Today a refused value passes through SetFieldValue, which asserts that the field is present and that the new value matches the field's type. Since ComputeFieldValue no longer goes that way, it has to assert the type of the parent's value itself, and only in the branch where the value is actually taken, as now. Presence is asserted in a small private helper, GetPair, which GetFieldValue and SetFieldValue also use, so the presence check still comes before the type check in SetFieldValue.

Defaults are the other source of values. AffirmField creates a pair only for a field the filter does not contain, so it is the one point that can say the value is a default. It passes that origin through an additional constructor. I keep that constructor internal, because a pair built with the Parent origin and no displaced value would make no sense. The existing two-argument constructor stays and yields Unknown, since it has no way of knowing why its value was chosen.

Storage should not move. FieldValuePair implements ISerializable, so new private fields do not enter the stream by themselves, and I add nothing to what it writes. The price is that a pair read back knows only its effective value: its origin is Unknown, its own value equals the effective one, and releasing it has no effect. I prefer that to guessing Own, which would present a parent's restriction as the element's choice. The summary on the pair says so, because it already describes what is stored.

For callers, the filter gains GetFieldOrigin and GetOwnFieldValue to ask, and ReleaseFieldValue and ReleaseFieldValues to undo. Releasing everything walks the pairs and alters only their contents, never the dictionary, so the enumeration is safe. Releasing is a separate step and not something ComputeFieldValue does on its own, because doing it there would discard an earlier parent's limit and could widen rights when the limit of 10 is applied before the limit of 20.

One thing still has to be checked. RMCElement calls both ComputeFieldValue and SetFieldValue on the filter it builds. If one of its SetFieldValue calls copies a value from a parent group, that field will report Own although a parent supplied it. The effective rights are not affected, but anyone who starts to show origins to users should look at that call first.

A test should pin down the effective values before anything else: a permitted value stays, a refused one takes the parent's, and two successive limits give the tighter one. Then it should cover the new state: Default after AffirmField, Own after SetFieldValue, Parent after a refusal, the first displaced value surviving a second limit, and a release that restores both value and origin, including a return to Default. A round trip through storage should end with the same effective value and Unknown as the origin.

@@ -14,8 +14,20 @@
 	public class RightsFilter : iRightsSchema, iSerial, ISerializable, iPostSerial
 	{
 		/// <summary>
+		/// Where a field's current value comes from.
+		/// </summary>
+		public enum eValueOrigin
+		{
+			Unknown,	// not tracked: the pair was read back, or built without an origin
+			Default,	// the field's default for the element's position
+			Own,		// set on this filter
+			Parent		// taken from the parent group, whose value did not permit the one held
+		}
+
+		/// <summary>
 		/// One field and its value. The field ID is stored as its number and remapped through the
-		/// container's enum remapping context when read back.
+		/// container's enum remapping context when read back. The value's origin, and the value a
+		/// parent's displaced, are not stored: a pair read back knows only its effective value.
 		/// </summary>
 		[Serializable]
 		public class FieldValuePair : iSerial, ISerializable
@@ -23,6 +35,12 @@
 			public RightsFieldID	pFieldID;
 			public object			pValue;
 
+			private eValueOrigin	mOrigin		= eValueOrigin.Unknown;
+
+			//	the value a parent's displaced, and its origin; they count only while mOrigin is Parent
+			private object			mOwnValue;
+			private eValueOrigin	mOwnOrigin	= eValueOrigin.Unknown;
+
 			public FieldValuePair()
 			{
 			}
@@ -31,6 +49,54 @@
 			{
 				pFieldID	= fieldID;
 				pValue		= value;
+			}
+
+			internal FieldValuePair(RightsFieldID fieldID, object value, eValueOrigin origin) : this(fieldID, value)
+			{
+				mOrigin		= origin;
+			}
+
+			public eValueOrigin pOrigin
+			{
+				get { return mOrigin; }
+			}
+
+			/// <summary>
+			/// The value without any parent's limit: the displaced one while a parent's is in force.
+			/// </summary>
+			public object pOwnValue
+			{
+				get { return (mOrigin == eValueOrigin.Parent) ? mOwnValue : pValue; }
+			}
+
+			internal void SetOwnValue(object value)
+			{
+				pValue		= value;
+				mOrigin		= eValueOrigin.Own;
+				mOwnValue	= null;
+			}
+
+			internal void TakeParentValue(object value)
+			{
+				//	a second parent's limit must not pass the first one's off as the own value
+				if (mOrigin != eValueOrigin.Parent)
+				{
+					mOwnValue	= pValue;
+					mOwnOrigin	= mOrigin;
+				}
+
+				pValue		= value;
+				mOrigin		= eValueOrigin.Parent;
+			}
+
+			internal void RestoreOwnValue()
+			{
+				if (mOrigin != eValueOrigin.Parent)
+					return;
+
+				pValue		= mOwnValue;
+				mOrigin		= mOwnOrigin;
+				mOwnValue	= null;
 			}
 
 			public string pSerialName
@@ -78,30 +144,68 @@
 
 		public object GetFieldValue(RightsFieldID fieldID)
 		{
+			return GetPair(fieldID).pValue;
+		}
+
+		public void SetFieldValue(RightsFieldID fieldID, object obj)
+		{
+			FieldValuePair	pair	= GetPair(fieldID);
+
+			ErrEnum.Assert(RightsFieldMgr.pSingle.IsTypeMatch(fieldID, obj));
+			pair.SetOwnValue(obj);
+		}
+
+		/// <summary>
+		/// Brings this value within what the parent group's value permits: a value the parent's
+		/// does not permit takes the parent's; a permitted one stays. The displaced value is kept
+		/// and can be brought back with ReleaseFieldValue.
+		/// </summary>
+		public void ComputeFieldValue(RightsFieldID fieldID, object parentValue)
+		{
+			if (RightsFieldMgr.pSingle.IsPermitted(fieldID, parentValue, GetFieldValue(fieldID)))
+				return;
+
+			ErrEnum.Assert(RightsFieldMgr.pSingle.IsTypeMatch(fieldID, parentValue));
+			GetPair(fieldID).TakeParentValue(parentValue);
+		}
+
+		public bool IsPermitted(RightsFieldID fieldID, object query)
+		{
+			return RightsFieldMgr.pSingle.IsPermitted(fieldID, GetFieldValue(fieldID), query);
+		}
+
+		public eValueOrigin GetFieldOrigin(RightsFieldID fieldID)
+		{
+			return GetPair(fieldID).pOrigin;
+		}
+
+		/// <summary>
+		/// The field's value as it was before any parent's value displaced it.
+		/// </summary>
+		public object GetOwnFieldValue(RightsFieldID fieldID)
+		{
+			return GetPair(fieldID).pOwnValue;
+		}
+
+		/// <summary>
+		/// Undoes what ComputeFieldValue did to the field, so that it can be computed against
+		/// other parent values. A field that holds no parent's value stays as it is.
+		/// </summary>
+		public void ReleaseFieldValue(RightsFieldID fieldID)
+		{
+			GetPair(fieldID).RestoreOwnValue();
+		}
+
+		public void ReleaseFieldValues()
+		{
+			foreach (FieldValuePair pair in mFields.Values)
+				pair.RestoreOwnValue();
+		}
+
+		private FieldValuePair GetPair(RightsFieldID fieldID)
+		{
 			ErrEnum.Assert(ContainsField(fieldID));
-			return ((FieldValuePair)mFields[fieldID]).pValue;
-		}
-
-		public void SetFieldValue(RightsFieldID fieldID, object obj)
-		{
-			ErrEnum.Assert(ContainsField(fieldID));
-			ErrEnum.Assert(RightsFieldMgr.pSingle.IsTypeMatch(fieldID, obj));
-			((FieldValuePair)mFields[fieldID]).pValue	= obj;
-		}
-
-		/// <summary>
-		/// Brings this value within what the parent group's value permits: a value the parent's
-		/// does not permit takes the parent's; a permitted one stays.
-		/// </summary>
-		public void ComputeFieldValue(RightsFieldID fieldID, object parentValue)
-		{
-			if (!RightsFieldMgr.pSingle.IsPermitted(fieldID, parentValue, GetFieldValue(fieldID)))
-				SetFieldValue(fieldID, parentValue);
-		}
-
-		public bool IsPermitted(RightsFieldID fieldID, object query)
-		{
-			return RightsFieldMgr.pSingle.IsPermitted(fieldID, GetFieldValue(fieldID), query);
+			return (FieldValuePair)mFields[fieldID];
 		}
 
 		#region iRightsSchema Members
@@ -128,7 +232,7 @@
 		public void AffirmField(RightsFieldID fieldID, eRightsTreeRelativePos relativePosition)
 		{
 			if (!ContainsField(fieldID))
-				mFields.Add(fieldID, new FieldValuePair(fieldID, RightsFieldMgr.pSingle.GetDefault(fieldID, relativePosition)));
+				mFields.Add(fieldID, new FieldValuePair(fieldID, RightsFieldMgr.pSingle.GetDefault(fieldID, relativePosition), eValueOrigin.Default));
 		}
 
 		public bool ContainsField(RightsFieldID fieldID)
